NotEqualsFilter can leave out one whole day of a date column, but not a run of days such as a holiday closure or a stocktaking week. Today that takes one filter per day, each with its own pair of parameters. Let a caller give a first and a last day and have every row dated within them excluded, both days included. Reject a last day before the first. Existing filters must behave as they do now.

With DateOnly the filter already thinks in terms of a span. The header comment describes the rendered text as "(field < start or field > end)" with two parameters, and the two value methods supply the bounds. The limitation is that both bounds come from the same Value: GetParameterValue1 gives midnight of that day and GetParameterValue2 gives 23:59:59.999 of it. The span can therefore never be longer than one day, although nothing in that condition demands this.

The smallest fix is to let the upper bound come from a different day. I add a constructor taking a first and a last day. It stores the first day in Value, sets the match type to DateOnly, and keeps the last day in a nullable field. GetParameterValue2 uses that field when it is set and Value otherwise. A new MatchType member would be the other route, but it would still need somewhere to carry the second date, and that type probably serves other filters as well. Stacking single-day filters in an and-filter works today, but two weeks would cost fourteen conditions and twenty-eight parameters for what is really one comparison pair.

Take a first day of 24 December at 14:20. With the DateOnly constructor the bounds are 24 December 00:00 and 24 December 23:59:59.999, so a row from 25 December is kept. With the new constructor and a last day of 26 December at 09:00, the lower bound is the same midnight and the upper one becomes 26 December 23:59:59.999, so rows from the 24th, 25th and 26th all drop out and one at midnight on the 27th stays. The time of day in either argument has no influence, which matches how DateOnly treats its value now.

Reversed arguments need a decision. If the start lies after the end, every date satisfies one side of the "or", so the filter would silently exclude nothing. Swapping the dates would hide a caller's mistake, so I throw an ArgumentException. The check compares only the date parts: the same day given as 14:20 and then 09:00 is a valid one-day span and must not be refused because of its clock times. The comment that speaks of the end of "that day" also has to change, since the end may now belong to a later day, and the header should mention the span.

Existing callers mostly pass a property and a plain value such as an Id, and they keep resolving to the two-argument constructor. The three-argument one with a MatchType cannot be confused with the new one, because a MatchType does not convert to a DateTime. For both, the last day stays null and the upper bound is computed from Value as before. A test should pin the two parameter values for a span of several days, the equality of a same-day span with DateOnly, and the exception for a last day that precedes the first.

@@ -1,6 +1,7 @@
 /*
  * Filter excluding rows whose column equals a value. With MatchType.None it defers to the base
- * filter; with DateOnly it requires a DateTime and instead excludes the whole day, rendering
+ * filter; with DateOnly it requires a DateTime and instead excludes the whole day, or every day
+ * from that one through a given last day, rendering
  * "(field < start or field > end)" with two parameters. The condition methods set FieldName and
  * take two indexes from the session, and GetDbParameters names its parameters from those same
  * indexes, so a condition must be rendered before the parameters are read.
@@ -38,6 +39,27 @@
             this.Property = Property;
             this.Value = Value;
             this.MatchType = mtype;
+        }
+
+        /// <summary>
+        /// Last day of an excluded span of days; null when only the day of Value is excluded.
+        /// </summary>
+        private DateTime? LastDay;
+
+        /// <summary>
+        /// Excludes every row dated from firstDay through lastDay, both days included. The time
+        /// of day of either argument is ignored.
+        /// </summary>
+        public NotEqualsFilter(string Property, DateTime firstDay, DateTime lastDay)
+        {
+            // With the bounds reversed the condition would hold for every date and exclude nothing.
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+
+            this.Property = Property;
+            this.Value = firstDay;
+            this.LastDay = lastDay;
+            this.MatchType = MatchType.DateOnly;
         }
 
         protected override string GetKeyOperator()
@@ -125,7 +147,8 @@
             DateTime dt = (DateTime)Value;
 
             // For a value at 14:20 on some day, this gives midnight of that day and
-            // GetParameterValue2 gives 23:59:59.999, so any time within that day is excluded.
+            // GetParameterValue2 gives 23:59:59.999 of the same day, or of LastDay when a span was
+            // given, so any time from the first day through the last is excluded.
             if (this.MatchType == MatchType.DateOnly)
                 return new DateTime(dt.Year, dt.Month, dt.Day);
             else
@@ -134,7 +157,7 @@
 
         private Object GetParameterValue2()
         {
-            DateTime dt = (DateTime)Value;
+            DateTime dt = this.LastDay.HasValue ? this.LastDay.Value : (DateTime)Value;
 
             if (this.MatchType == MatchType.DateOnly)
                 return new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59, 999);
